The sub-area rows of a lump-sum area and their stored entities drift apart. Only plain adds and removals are followed: clearing the rows deletes nothing, replacing a row leaves the old entity behind, and moving a row creates a second entity for it. Rows added or removed while the area has no name are never caught up on after a name is given. After any change to the rows of a named area, each row should have exactly one entity. Changes made while unnamed should take effect once the name is set, still with today's warning. Rows without an entity should not receive area or rain gauge updates.

The job of this view model is to keep the rows in SubFlaechen and the PauschalSubFlaecheDO entities in step, and the collection handler is where that happens. Today it looks at the event arguments: if NewItems is set it creates an entity per new item, otherwise, if OldItems is set, it deletes the entity behind each old item. That covers adding and removing, but an ObservableCollection raises five kinds of change, and the other three fall through or are misread.

A move carries the same row in both NewItems and OldItems. The first branch wins, so moving one of two rows calls CreateEntity again, runs Init on a row that already has an entity, and subscribes ErrorsChanged a second time. Two rows then stand against three entities, the first of them no longer reachable from its row. A replace also fills both lists, so the new row gets its entity while the replaced row keeps its own entity and its subscription.

A reset, which is what Clear raises, carries neither list. With three rows in a named area, clearing leaves an empty collection and three entities still referring to the area. Nothing in the arguments says which rows were there, so the handler cannot fix this from the event alone; it needs its own memory of which rows have an entity.

The fourth gap is the missing name. The handler warns and returns, but the collection has already changed by then. A row added at that moment stays without an entity, and setting the name later only refreshes CanEditGrid and CanPickTargets. If the user then removes that row from the named area, the present code calls Delete on a row that was never initialised, which probably ends badly or at best does nothing.

I could add a branch per action to the handler. That would sort out move and replace, but reset still needs the remembered rows, and the missing name needs a queue of postponed changes with its own ordering rules. Comparing two sets is simpler: the rows that are connected to an entity, and the rows in the collection. Whatever is connected but gone gets deleted, whatever is present but not connected gets an entity, and the kind of event stops mattering.

So I keep a private list of connected rows. The constructor puts every wrapped sub-area into it, connecting a row adds to it, and disconnecting takes the row out before its entity is deleted. The handler keeps its name check and warning as they are and then runs the comparison. The Name case in OnEntityPropertyChanged runs the same comparison once the name is not empty, which is all the catching up that is needed.

In numbers: moving one of two rows leaves both connected and both present, so nothing is created and nothing deleted. Clearing three rows leaves three connected and none present, so all three are deleted. Adding a row to an unnamed area shows the warning as before, and giving the area the name "A1" then creates exactly one entity for it. Adding a row and taking it out again before the name is set leaves no trace, because it was never connected.

Creating or deleting an entity can raise ListRefs on the area, and that case may itself remove rows and so run the comparison again inside the first run. A loop over a snapshot could then connect a row the inner run has already dealt with. I therefore look for the next outstanding row afresh after each step. Each step puts one row into the list or takes one out, so the loops end once nothing is outstanding. The repeated scans are quadratic, which I accept for rows that a person edits in a grid.

The order inside connecting a row matters. Init comes first, as it does now, and only then does the row count as connected, so no code that works on connected rows meets one without its entity. CreateFlaeche and the PauschalflaecheRef assignment follow, and the ErrorsChanged subscription stays last. The whole thing still runs synchronously inside the collection event, so code that adds a row and then sets values on it finds the row bound when Add returns.

The property forwarding has to change too. The Flaeche, Regenschreiber and ListRefs cases walk over all of SubFlaechen, including rows that have no entity yet. Late connecting makes that more pressing: with two waiting rows, connecting the first can raise ListRefs while the second is still uninitialised. These loops should visit only rows that are both in the collection and connected. For ordinary rows nothing changes, and the ListRefs case still gathers first and removes afterwards.

Stopping needs care because there are now two ways into the comparison. Cleanup and BeforeDelete detach the collection handler, which used to be enough. With the Name case as a second entry point, a rename after Cleanup could create or delete entities after all. A flag that both methods switch off closes that path, and I let them share one small method so that the flag and the handler cannot get out of step. The flag is only switched on at the end of the constructor, so a name notification arriving earlier does nothing either.

I leave the name test at string.IsNullOrEmpty, although CanEditGrid trims first. A name of only spaces therefore still lets the handler create entities while the grid counts as not editable, exactly as now. Aligning the two would be a separate decision. The comment on CanEditGrid says the handler refuses every change before the name is set, which will no longer be the full story, so it needs rewording along with the summary at the top.

Two things outside this logic need checking. Values typed into a row before the area has a name have to survive Init and CreateFlaeche; if those methods reset them, the row gets its entity but starts from defaults. And SubFlaechen has a public setter: if something were to assign a different collection, the next rename would treat the old rows as removed. It is probably only ever bound to, but I want to confirm that before relying on it.

Tests should count entities and not only rows. For a named area: add, remove, replace, move and clear, each followed by a check that every row has one entity and no entity is left over. For an unnamed area: add a row, set the name, expect one entity; remove an existing row, set the name, expect its entity gone. A last case should call Cleanup, then change the rows and the name, and expect the entities to stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Edits a lump-sum area entity and keeps a bindable collection of sub-area view models in step
  * with its sub-area entities. The constructor wraps the existing sub-areas. After that, once the
- * area has a name, each add to or removal from SubFlaechen creates or deletes the matching entity
- * through the collection handler. Changes to the entity's properties are passed on to every
- * sub-area, and sub-area validation changes are raised as HasErrors notifications. Cleanup or
- * BeforeDelete detaches the collection handler, so later collection edits no longer touch
- * entities.
+ * area has a name, every change to SubFlaechen (add, remove, replace, move or clear) is followed by
+ * a comparison that creates the missing entities and deletes the surplus ones. Changes made while
+ * the area has no name are caught up on when the name is set. Changes to the entity's properties
+ * are passed on to every sub-area that has an entity, and sub-area validation changes are raised
+ * as HasErrors notifications. Cleanup or BeforeDelete ends the comparison, so later collection
+ * edits or renames no longer touch sub-area entities.
  */
 namespace evdania.Gui.Wpf.ViewModels.Objects;
 
@@ -23,6 +24,13 @@
 
 internal partial class PauschalflaecheViewModel : ObjectsViewModelBase<PauschalflaecheDO>
 {
+    // Sub-areas that have an entity. A cleared collection does not report its former items, so they
+    // have to be remembered here.
+    private readonly List<SubFlaeche> _verbundeneSubFlaechen = [];
+
+    // True from the end of the constructor until Cleanup or BeforeDelete.
+    private bool _abgleichAktiv;
+
     public ObservableCollection<SubFlaeche> SubFlaechen { get; set; }
 
     public override string HelpId
@@ -45,20 +53,29 @@
             var subFlaecheVm = new SubFlaeche(_system, _evdaniaObjekt, (PauschalSubFlaecheDO)subFlaeche, SubFlaechen);
             subFlaecheVm.ErrorsChanged += this.SubFlaeche_ErrorsChanged;
             SubFlaechen.Add(subFlaecheVm);
+            _verbundeneSubFlaechen.Add(subFlaecheVm);
         }
 
         SubFlaechen.CollectionChanged += SubFlaechen_CollectionChanged;
+        _abgleichAktiv = true;
     }
 
     public override void Cleanup()
     {
         // Detaching stops later collection edits from creating or deleting sub-area entities, and
         // BeforeDelete does the same.
-        SubFlaechen.CollectionChanged -= SubFlaechen_CollectionChanged;
+        BeendeAbgleich();
     }
 
     public override void BeforeDelete(EvdaniaObjektDO evdaniaObjekt)
     {
+        BeendeAbgleich();
+    }
+
+    private void BeendeAbgleich()
+    {
+        // The flag also keeps a later change of the name from starting the comparison.
+        _abgleichAktiv = false;
         SubFlaechen.CollectionChanged -= SubFlaechen_CollectionChanged;
     }
 
@@ -72,10 +89,17 @@
             case nameof(PauschalflaecheDO.Name):
                 OnPropertyChanged(nameof(CanEditGrid));
                 OnPropertyChanged(nameof(CanPickTargets));
+
+                // Catches up on sub-areas that were added or removed while the name was missing.
+                if (_abgleichAktiv && !string.IsNullOrEmpty(_evdaniaObjekt.Name))
+                {
+                    GleicheSubFlaechenAb();
+                }
+
                 break;
 
             case nameof(PauschalflaecheDO.Flaeche):
-                foreach (var subFlaeche in SubFlaechen)
+                foreach (var subFlaeche in GetSubFlaechenMitEntity())
                 {
                     subFlaeche.UpdateFlaechenwerte();
                 }
@@ -83,7 +107,7 @@
                 break;
 
             case nameof(PauschalflaecheDO.Regenschreiber):
-                foreach (var subFlaeche in SubFlaechen)
+                foreach (var subFlaeche in GetSubFlaechenMitEntity())
                 {
                     subFlaeche.UpdateRegenschreiber();
                 }
@@ -96,7 +120,7 @@
             case "ListRefs":
                 List<SubFlaeche> toRemove = [];
 
-                foreach (var subFlaeche in SubFlaechen)
+                foreach (var subFlaeche in GetSubFlaechenMitEntity())
                 {
                     if (subFlaeche.PauschalSubFlaecheIsBeeingDeleted)
                     {
@@ -123,30 +147,50 @@
             return;
         }
 
-        if (e.NewItems != null)
-        {
-            // Each new item gets a fresh sub-area entity, is bound to this area and is subscribed
-            // for error changes.
-            foreach (SubFlaeche subfl in e.NewItems)
-            {
-                var subFlaecheDO = _system.CreateEntity<PauschalSubFlaecheDO>();
-                subfl.Init(_system, _evdaniaObjekt, subFlaecheDO, SubFlaechen);
-                subfl.CreateFlaeche();
-                subFlaecheDO.PauschalflaecheRef = _evdaniaObjekt;
-
-                subfl.ErrorsChanged += this.SubFlaeche_ErrorsChanged;
-            }
-        }
-        else if (e.OldItems != null)
-        {
-            foreach (SubFlaeche subfl in e.OldItems)
-            {
-                // Unsubscribing before Delete leaves no handler attached to the removed view
-                // model.
-                subfl.ErrorsChanged -= this.SubFlaeche_ErrorsChanged;
-                subfl.Delete();
-            }
-        }
+        GleicheSubFlaechenAb();
+    }
+
+    private void GleicheSubFlaechenAb()
+    {
+        // The next outstanding sub-area is looked up afresh after every step, because creating or
+        // deleting an entity can raise ListRefs, which may change the collection and run this
+        // method again.
+        while (_verbundeneSubFlaechen.Find(x => !SubFlaechen.Contains(x)) is { } entfernt)
+        {
+            TrenneSubFlaeche(entfernt);
+        }
+
+        while (SubFlaechen.FirstOrDefault(x => !_verbundeneSubFlaechen.Contains(x)) is { } neu)
+        {
+            VerbindeSubFlaeche(neu);
+        }
+    }
+
+    private void VerbindeSubFlaeche(SubFlaeche subfl)
+    {
+        // The sub-area gets a fresh entity, is bound to this area and is subscribed for error
+        // changes. It counts as connected only after Init, when it has its entity.
+        var subFlaecheDO = _system.CreateEntity<PauschalSubFlaecheDO>();
+        subfl.Init(_system, _evdaniaObjekt, subFlaecheDO, SubFlaechen);
+        _verbundeneSubFlaechen.Add(subfl);
+        subfl.CreateFlaeche();
+        subFlaecheDO.PauschalflaecheRef = _evdaniaObjekt;
+
+        subfl.ErrorsChanged += this.SubFlaeche_ErrorsChanged;
+    }
+
+    private void TrenneSubFlaeche(SubFlaeche subfl)
+    {
+        // Unsubscribing before Delete leaves no handler attached to the removed view model.
+        _verbundeneSubFlaechen.Remove(subfl);
+        subfl.ErrorsChanged -= this.SubFlaeche_ErrorsChanged;
+        subfl.Delete();
+    }
+
+    private IEnumerable<SubFlaeche> GetSubFlaechenMitEntity()
+    {
+        // Sub-areas added while the name is missing have no entity yet and are left out.
+        return SubFlaechen.Where(x => _verbundeneSubFlaechen.Contains(x));
     }
 
     private void SubFlaeche_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
@@ -212,8 +256,8 @@
     {
         get
         {
-            // True only once the name is set (not null, empty or whitespace), since the sub-area
-            // handler refuses every change before; CanPickTargets follows it.
+            // True only once the name is set (not null, empty or whitespace), since sub-area
+            // changes do not reach the entities while it is missing; CanPickTargets follows it.
             return !string.IsNullOrEmpty(_evdaniaObjekt.Name?.Trim());
         }
     }
